Code that holds a point host as the common base type can apply it, but it cannot find out which references the host depends on. It has to test for every concrete host kind and read that kind's own members, and it silently misses any kind it forgets. We want any host to answer directly which references it currently holds, in a predictable order, with references that have not been set left out. If two slots hold the same reference, both should show. Setting, validating and applying hosts must behave as before.

The base type PointElementReferenceProxy declares a single member today, the abstract apply, which takes a native document and a native point. Nothing on it says what the host is attached to. The references themselves live in the derived classes, under different names: m_planeRef for the plane kind, m_reference for the edge and face kinds, m_face for one half of the edge-face intersection, m_edge2 for one half of the edge-edge intersection, and m_hostPointReference for the point-relative kind. Anyone holding only the base type therefore has to test for each kind before asking a very simple question.

That question is a natural one for this hierarchy. A host is defined by its references, and any code that wants to know what a point depends on, for example to highlight those elements or check them before applying, needs the same list whatever the kind. A chain of type tests outside these classes has to be kept in step with them by hand, and when it falls behind it gives an incomplete answer and no error.

I put the question on the base type as an abstract method, GetHostReferences, and let each kind answer from its own fields. An alternative is one method on the base that switches over the derived types, but that only moves the fragile chain to another place. Another is a virtual method that returns an empty array by default. I reject that because an empty result already has a meaning here, namely that nothing has been set, and a kind that forgot to override it would look exactly like an unfilled host.

Abstract does mean that every concrete subclass must implement the method, just as each must already supply apply. The header comment speaks of plane, edge, face, edge-face, edge-edge and point-relative hosts, and I cover all six. There are probably no other subclasses, but that should be checked across the assembly. The classes are partial: PointOnEdgeProxy, for one, gets its apply override from another part of the class. The new override sits beside it without conflict, because it has a different name and signature.

For the return type I choose a plain array of ReferenceProxy. The lists are tiny, at most two entries, and an array needs no further import. The result is a snapshot and is not tied to the fields: a caller who overwrites an entry changes only the array, and a later assignment such as m_planeRef = planeReference does not reach an array handed out earlier. The ReferenceProxy objects inside are the stored ones, not copies, so a caller can compare them by identity with what was passed in.

Unset references need a decision, since every one of these fields starts out null. Returning the null entries would keep positions fixed, but every consumer would then have to filter them before use. I leave them out. The cost is that a single entry from a half-filled edge-edge host does not tell which slot it came from. The specific members of that class remain the place to ask that, and I state the omission in the comment on the base method so nobody relies on the index alone.

The filtering belongs in one place, so the base gets a small protected static helper, collectSetReferences, which takes its arguments as params and runs Array.FindAll with a null test. One detail is worth care: a bare null literal passed to a params parameter would be taken as a null array. Here each argument is a field typed ReferenceProxy, so a single null field still arrives as an array of one null element, and the filter turns it into an empty array instead of failing.

Take an edge-face host whose edge is a reference E and whose face is still unset. At present a variable of type PointElementReferenceProxy holding that host offers only apply, so E cannot be reached without a cast. With the new method the call passes m_edge and m_face to the helper, which sees E and null and returns an array of length one containing E. Once the face is set to F, the same call returns E followed by F, the edge always first no matter which setter ran first.

The second case is the edge-edge host. The header comment says its setters accept any reference, so both slots may hold the same R. The helper only tests for null and does not compare entries, so the result is R, R with length two. I keep the repetition deliberately. Collapsing it would hide the state of the host, and a caller who wants distinct references can reduce the list easily.

Placement values stay out of the result. OrientWithEdge, UV, Position and LocationOnCurve describe where or how the point sits on its host, and none of them is a ReferenceProxy held by the host class itself. If a curve location turns out to carry references of its own, that is a separate question and probably belongs to that type. The method also makes no claim that a host is valid or ready to apply. It reports what is stored, including a reference of an unsuitable type in the kinds that do not check.

Existing behaviour is untouched by this design. The assignments in the setters stay as they are, the bodies of the properties beside the new methods do not change, and the declaration of apply keeps its signature and its one-byte marshalling. The header comment does need a correction, because it says that the host classes only store references and placement values, which stops being the whole story once they can list them.

Tests should call the method through a variable of the base type, so that they pin the dispatch and not just each class. For every kind, a fresh host should give length zero and a filled one should give the stored instances. The two intersection kinds deserve more: one slot set, then both, with the setters run in reverse order to fix the ordering, and the same reference in both edge slots giving two entries. A last case should overwrite an element of the returned array and confirm that a second call still reports the host's own reference.

@@ -2,7 +2,8 @@
  * Wraps reference point elements and defines the ways a point can be hosted: on a plane, an edge
  * or a face, at an edge-face or edge-edge intersection, or relative to another point. Each host
  * kind derives from PointElementReferenceProxy, whose apply takes a native document and reference
- * point and returns a bool marshalled as one byte. The host classes only store references and
+ * point and returns a bool marshalled as one byte, and whose GetHostReferences lists the
+ * references the host holds. Apart from that, the host classes only store references and
  * placement values. Edge and face setters check ElementReferenceType first and throw
  * ArgumentExceptionProxy on a mismatch, while the plane, edge-edge and point-relative setters
  * accept any reference.
@@ -29,6 +30,23 @@
   {
     [return: MarshalAs(UnmanagedType.U1)]
     internal abstract unsafe bool apply(global::ADocument* document, global::ReferencePoint* point);
+
+    /// <summary>
+    /// Lists the references this host holds, in a fixed order for each host kind. References that
+    /// have not been set are left out, so a partly filled host gives a shorter array and a fresh
+    /// one gives an array of length zero. A reference held twice is listed twice. The array is a
+    /// snapshot, and changing it does not change the host.
+    /// </summary>
+    public abstract ReferenceProxy[] GetHostReferences();
+
+    /// <summary>
+    /// Returns the given references in the same order, without the ones that are null. The host
+    /// kinds pass their reference fields here to build the result of GetHostReferences.
+    /// </summary>
+    protected static ReferenceProxy[] collectSetReferences(params ReferenceProxy[] references)
+    {
+      return global::System.Array.FindAll(references, reference => reference != null);
+    }
   }
 
   internal unsafe partial class PointOnPlaneProxy : PointElementReferenceProxy
@@ -52,6 +70,14 @@
     {
       m_planeRef = planeReference;
     }
+    /// <summary>
+    /// Lists the plane reference if it is set. Position, XVec and Offset are placement values and
+    /// are not part of the result.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_planeRef);
+    }
     public UVProxy Position
     {
       get
@@ -106,6 +132,14 @@
       m_reference = reference;
     }
     /// <summary>
+    /// Lists the edge reference if it is set. The location on the curve is a placement value and is
+    /// not part of the result.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_reference);
+    }
+    /// <summary>
     /// Read-only here; the internal field can be set from within the same assembly.
     /// </summary>
     public PointLocationOnCurveProxy LocationOnCurve
@@ -134,6 +168,14 @@
       }
       m_reference = reference;
     }
+    /// <summary>
+    /// Lists the face reference if it is set. UV is a placement value and is not part of the
+    /// result.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_reference);
+    }
     public UVProxy UV
     {
       get
@@ -182,6 +224,14 @@
         throw new Exceptions.ArgumentExceptionProxy(new Exceptions.FunctionIdProxy("E:\\Ship\\2023_px64\\Source\\Essentials\\EssentialsDBAPI\\Source\\APIReferencePointProxy.cpp", 381, "Autodesk::Revit::Proxy::DB::PointOnEdgeFaceIntersectionProxy::SetFaceReference"), "reference", "Must have ElementReferenceType of REFERENCE_TYPE_SURFACE");
       }
       m_face = reference;
+    }
+    /// <summary>
+    /// Lists the edge first and the face second, whichever was set first. With only one of them
+    /// set, the result holds just that one.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_edge, m_face);
     }
     public bool OrientWithEdge
     {
@@ -222,6 +272,14 @@
     {
       m_edge2 = edgeReference;
     }
+    /// <summary>
+    /// Lists the first edge, then the second. The same reference in both places is listed twice,
+    /// and with only one edge set the result does not tell which one it is.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_edge1, m_edge2);
+    }
   } // internal unsafe class PointOnEdgeEdgeIntersectionProxy : PointElementReferenceProxy
 
   internal unsafe partial class PointRelativeToPointProxy : PointElementReferenceProxy
@@ -238,5 +296,12 @@
     {
       m_hostPointReference = hostPointReference;
     }
+    /// <summary>
+    /// Lists the host point reference if it is set.
+    /// </summary>
+    public override ReferenceProxy[] GetHostReferences()
+    {
+      return collectSetReferences(m_hostPointReference);
+    }
   } // internal unsafe class PointRelativeToPointProxy : PointElementReferenceProxy
 }
